Calling CalvitroMessageBox.Show today opens the plain system box with the text and an OK button. Owner, caption, button set, icon and default result are all dropped, so a Yes/No question can never be answered. Calls should open our themed box, modal over the given owner or else the active window, honour every argument and return the chosen answer. Dismissing it should mean Cancel, or No for Yes/No, or OK. A default that isn't offered should fall back to OK or Yes. Calls from worker threads, or before any window exists, must still work. The system sound and Ctrl+C may go.

The owner overload of Show takes six arguments and uses one. Its whole body returns System.Windows.MessageBox.Show(messageBoxText), so owner, caption, button, icon and defaultResult never reach the screen. The class is meant to be the themed replacement for that box, yet nothing in Show ever creates the window. The code that fills in the message and buttons is therefore written but, as far as I can tell, never runs.

The missing theme is the smaller half of the problem. Take Show(null, "Delete?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question). Under the present lines the user sees "Delete?" with a single OK button, and the call returns OK. A caller that compares the result with Yes gets false whatever the user wants, and one that compares it with No also gets false.

The obvious step is to construct the box, call ShowDialog and return m_result. I want exactly that at the core, but the constructor lines have never had to work in practice, and the system box quietly does several things that a WPF window does not. Both need care before the body can switch over.

The first trouble is the default result. The optional parameter is MessageBoxResult.OK, so the "Delete?" call arrives with OK even though it offers Yes and No. The present constructor only corrects the default when the button set is OK; otherwise it stores it in m_result as it is. If I merely opened the window, no button would be marked IsDefault and closing it would return OK, an answer the question never offered. So I settle the default once, up front: OK for the OK set, Cancel or OK for OKCancel, and one of the offered answers for the other two, falling back to Yes.

With that in place the None substitutions inside the switch have nothing left to do. For OKCancel with None, the present order compares Cancel with None, then turns None into OK, and OK becomes the Enter button. Under the new lines None is already OK before either button is created, so Cancel is still unmarked and OK is still marked. The result is the same without the dependence on statement order, and YesNoCancel with None now gets Yes as its Enter button where it had none.

The second trouble is what closing without a button means. The comment on m_result says the default stays in force, which would let the title bar's close button confirm a question whose default is Yes. I do not want dismissal to count as consent. The system box reports Cancel when it is closed and Cancel is offered, and I follow that. For YesNo the system box cannot be dismissed at all; here I return No, because it is an answer such a caller already handles and the careful one of the two. A lone OK still returns OK. No caller can depend on the old rule, since the window is not opened today.

The same value can drive the Escape key. When the buttons are created, m_result still holds the dismissal answer, so CreateButton can set IsCancel on the button whose result equals it. Escape then presses Cancel, No or OK according to the set. The click handler stores the same value that m_result already has, so Escape and the close button cannot disagree.

For the owner I use the one passed in, and otherwise the application's active window, which is also how the system box picks its parent. Setting Owner to a window that has never been shown throws InvalidOperationException, whereas today such an owner is harmless because it is ignored. I therefore attach only to a window that is visible and centre on it. When there is none, the box is centred on the screen and gets a taskbar entry, so that it can be found again if it slips behind something.

Threads are the next difference. MessageBox.Show may be called from any thread, but a WPF window has to live on an STA thread, and the application's Windows collection checks access. An error message shown from a worker would turn into an exception of its own. So Show first looks at the owner, or failing that at Application.Current, and if the current thread does not own that object it repeats the call through the dispatcher and returns the answer. The price is that a worker now waits for the UI thread, so a UI thread that is itself blocked waiting for that worker would deadlock. That is already poor practice, and I accept it.

Startup is the last one. The first window created in an Application becomes its MainWindow, and with the usual shutdown mode closing the last window ends the application. A themed box shown before the main window exists would do both. In that state, and when there is no Application at all, I keep the system box but pass it the caption, buttons, icon and default, so its answer is right even if its look is not. Temporarily switching ShutdownMode would be the alternative, but it changes application-wide state from inside a message box and would still leave MainWindow to be repaired.

The icon needs a small guard too. The present line always assigns a DrawingImage, even around a drawing that is probably null when no icon was asked for, and the parameter's default is None. With the box really opening, that would put an empty picture where the window's normal icon belongs. I assign Icon only when there is a drawing, which leaves plain messages with whatever icon the window would otherwise have.

Elsewhere in the program the data grid calls Show(error) and the property binder passes an exception message with further arguments. Neither needs to change, because the signatures stay as they are. Show(error) yields OK under the present lines, and under the new ones it yields OK whether the user clicks, presses Enter or Escape, or closes the window. What differs there is the look, plus the loss of the system sound and of copying the text with Ctrl+C. I leave those two out, as they are separate conveniences and do not affect the answer.

Working the "Delete?" call through the new lines: the default OK becomes Yes, m_result starts as No, the No button gets IsCancel and the Yes button gets IsDefault. Enter returns Yes, Escape and the close button return No, and a click returns the button's own result. If the caller passes No as default, both flags land on No and only a deliberate choice of Yes returns Yes.

Tests should pin the two mappings for all four button sets, including None and OK passed to the Yes/No sets, because those are what a caller receives. On an STA thread with a running application, a test should also check that a never-shown owner does not throw and that a call from a worker returns the chosen answer. By hand I still have to check how the XAML lays out a long exception message, since that text is now shown by our own window.

@@ -1,10 +1,12 @@
 /*
  * Shows a themed message box whose text, caption, button set and icon come from the arguments. The
  * overload without an owner forwards to the owner overload with a null owner. That overload
- * returns the result of the standard WPF MessageBox.Show for the text. The private constructor
+ * shows the window modally over the owner or, without one, over the active window; only while the
+ * application has no window does it use the standard WPF box instead. The private constructor
  * fills the message and title, adds one button per choice into pnl_buttons, and maps the icon type
  * to a cached drawing. Each button stores its result in m_result and closes the window.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,8 @@
   public partial class CalvitroMessageBox : CalvitroWindow
   {
     /// <summary>
-    /// Starts as the default result, so closing the window without a button leaves the default; a
-    /// button click overwrites it.
+    /// Starts as the answer for dismissing the window, so closing it without a button never counts
+    /// as consent to a question; a button click overwrites it.
     /// </summary>
     private MessageBoxResult m_result;
 
@@ -46,7 +48,35 @@
     /// <returns></returns>
     public static System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, string caption = "", System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult defaultResult = System.Windows.MessageBoxResult.OK)
     {
-      return System.Windows.MessageBox.Show(messageBoxText);
+      // The standard box can be shown from any thread, a WPF window only from the thread it belongs
+      // to. Other threads hand the call over to the thread of the owner or of the application.
+      System.Windows.Threading.DispatcherObject target = owner ?? (System.Windows.Threading.DispatcherObject)Application.Current;
+      if (target != null && !target.CheckAccess())
+        return (MessageBoxResult)target.Dispatcher.Invoke(new Func<MessageBoxResult>(() => CalvitroMessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult)));
+
+      // As the first window of the application the themed box would become its main window, and
+      // closing it could end the application. The standard box has no such effect.
+      if (owner == null && (Application.Current == null || Application.Current.Windows.Count == 0))
+        return System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+
+      Window parent = owner ?? Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+      CalvitroMessageBox box = new CalvitroMessageBox(messageBoxText, caption, button, icon, defaultResult);
+
+      // WPF rejects an owner that has not been shown yet, so only a visible window is attached.
+      if (parent != null && parent.IsVisible)
+      {
+        box.Owner = parent;
+        box.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        box.ShowInTaskbar = false;
+      }
+      else
+      {
+        box.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+        box.ShowInTaskbar = true;
+      }
+
+      box.ShowDialog();
+      return box.m_result;
     }
 
     /// <summary>
@@ -66,29 +96,22 @@
       txt_message.Text = messageBoxText;
       Title = caption;
 
-      // With a lone OK button, OK is the only possible answer, so any other default passed in is
-      // replaced.
-      if (button == MessageBoxButton.OK)
-        defaultResult = MessageBoxResult.OK;
-      m_result = defaultResult;
+      // Both values must be settled before the buttons are created, because CreateButton compares
+      // each button with them.
+      defaultResult = GetOfferedDefault(button, defaultResult);
+      m_result = GetDismissResult(button);
 
       switch (button)
       {
         case System.Windows.MessageBoxButton.OK:
-          if (defaultResult == MessageBoxResult.None)
-            defaultResult = System.Windows.MessageBoxResult.OK;
           this.CreateButton("OK", System.Windows.MessageBoxResult.OK, defaultResult);
           break;
         case System.Windows.MessageBoxButton.OKCancel:
-          // Cancel is compared with defaultResult before the None-to-OK substitution below, so
-          // with defaultResult None, Cancel is not marked default and OK becomes the Enter button.
           this.CreateButton(GlobalTranslatorService.Translate("abbrechen"), System.Windows.MessageBoxResult.Cancel, defaultResult);
-          if (defaultResult == MessageBoxResult.None)
-            defaultResult = System.Windows.MessageBoxResult.OK;
           this.CreateButton("OK", System.Windows.MessageBoxResult.OK, defaultResult);
           break;
         // Buttons are added in creation order, so Cancel, No and Yes appear left to right as
-        // created. Here a None default leaves no button marked IsDefault.
+        // created.
         case System.Windows.MessageBoxButton.YesNoCancel:
           this.CreateButton(GlobalTranslatorService.Translate("abbrechen"), System.Windows.MessageBoxResult.Cancel, defaultResult);
           this.CreateButton(GlobalTranslatorService.Translate("Nein"), System.Windows.MessageBoxResult.No, defaultResult);
@@ -118,7 +141,40 @@
           iconDrawing = ResourcesCached.Help;
           break;
       }
-      this.Icon = new System.Windows.Media.DrawingImage(iconDrawing);
+      // Without a drawing the window keeps its normal icon instead of getting an empty one.
+      if (iconDrawing != null)
+        this.Icon = new System.Windows.Media.DrawingImage(iconDrawing);
+    }
+
+    /// <summary>
+    /// Gets the default result if the button set offers it, otherwise the affirmative answer. Show
+    /// defaults to OK even for Yes/No questions, which have no such button.
+    /// </summary>
+    private static MessageBoxResult GetOfferedDefault(MessageBoxButton button, MessageBoxResult defaultResult)
+    {
+      bool isNo = defaultResult == MessageBoxResult.No;
+      bool isCancel = defaultResult == MessageBoxResult.Cancel;
+      switch (button)
+      {
+        case MessageBoxButton.OKCancel:
+          return isCancel ? defaultResult : MessageBoxResult.OK;
+        case MessageBoxButton.YesNoCancel:
+          return isNo || isCancel ? defaultResult : MessageBoxResult.Yes;
+        case MessageBoxButton.YesNo:
+          return isNo ? defaultResult : MessageBoxResult.Yes;
+        default:
+          return MessageBoxResult.OK;
+      }
+    }
+
+    /// <summary>
+    /// Gets the answer for closing the window without a button: Cancel if offered, else No or OK.
+    /// </summary>
+    private static MessageBoxResult GetDismissResult(MessageBoxButton button)
+    {
+      if (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel)
+        return MessageBoxResult.Cancel;
+      return button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
     }
 
     private void CreateButton(string text, MessageBoxResult result, MessageBoxResult defaultResult)
@@ -130,6 +186,9 @@
       // Only the button whose result equals defaultResult is marked IsDefault, so Enter activates
       // it. For example, YesNo with default No marks the No button.
       btn.IsDefault = (defaultResult == result);
+      // m_result still holds the dismiss answer here, so Escape presses the button that gives the
+      // same result as closing the window.
+      btn.IsCancel = (m_result == result);
       // The lambda captures this call's result parameter, so each button reports its own value
       // rather than the last one created.
       btn.Click += delegate(object sender, RoutedEventArgs arg)
